Reading a nullable reference column by name gives a made-up value when the reference is missing: a nullable decimal, integer or similar column reads as 0 and a nullable Boolean does not come back as null, so nobody can tell "no value" from a real zero. These columns should read as null instead; non-nullable columns keep their present result. A nullable date-only column should also return a date without a time, converted just as the non-nullable one is, and a reference that already holds a date-only value should be accepted for both.

The indexer sends every reference column through the object overload of ConvertValue, handing it whatever GetReferenceOrExtensionValue returns. That raw value is null when the row has nothing for the column, and null is an ordinary answer: ReferenceValue itself returns null by default, and rows in the directory and report providers override it with a nullable return type. What the conversion makes of null is therefore everyday behaviour.

The cause sits in how the switch groups its types. Each numeric arm matches the plain type and its nullable partner together and calls the same Convert method for both. Convert.ToDecimal, Convert.ToInt32 and the rest return 0 for a null object, so the one distinction a nullable column exists to express is lost. The Boolean arm has the same flaw by another route: Convert.ToString turns the null object into an empty string, and CBool then answers for that, probably with false.

Take a DecimalNullable reference column whose raw value is null. Today the arm evaluates Convert.ToDecimal(null) and the indexer returns 0, exactly what it returns for a stored 0m. With the nullable type in an arm of its own, null comes back as null, while 0m still gives 0 and 12.5m still gives 12.5. Anything that shows or sums such a column can then tell an absent figure from a genuine zero.

The date-only types have a related gap. Only DateOnly has an arm; DateOnlyNullable falls to the default one and is returned untouched. A raw DateTime of 5 March 2024 14:30 comes out of a DateOnly column as the date 5 March 2024, but out of a DateOnlyNullable column as the full DateTime with its time. Putting both types in one arm makes them agree. That arm needs care, though, because Convert.ToDateTime cannot take a boxed DateOnly: it throws InvalidCastException. A nullable column passes such a value through safely today, so I let null and an existing DateOnly through unchanged before converting anything else. The non-nullable column gains from this too, since it currently throws on that input.

I considered returning null for every type as soon as the raw value is null. It is shorter, but it also changes the non-nullable columns, where code may well unbox the result straight to decimal or int and would then fail. A plain Decimal column promises a value, so 0 remains a defensible answer there, and I leave those arms as they are. Putting the null check into GetReferenceOrExtensionValue is no help either: it already returns null faithfully, and it does not know the column's type. The decision belongs where the type is known, and the existing DateOnly arm already shows the conditional form to follow.

Some consequences need to be accepted openly. Code that unboxes a nullable reference column directly to a value type has been relying on the invented zero and will now meet null; such call sites still have to be checked, although a nullable column should not be read that way. Text in a nullable date-only column is now parsed rather than handed back as text, so blank or malformed text throws, just as it already does for the non-nullable column. Blank text in numeric columns is a separate matter from a missing reference, and I leave it as it is.

The comments have to move with the behaviour. The summary on the overload says that null does not map to null for numeric types and that only DateOnly checks for it, and both claims stop being true. The ReferenceValue summary is also the right place to say what returning null means, because authors of overriding rows read it first, and the note in the indexer getter can state the outcome briefly.

A test should use a small row whose ReferenceValue returns a chosen object and read it through the indexer. It should pin null for each nullable numeric type and for BooleanNullable, 0 for the plain numeric types, and an unchanged result for a real value, including 3.9m reading as 3 in both Long forms. For the two date-only types it should cover null, a DateTime with a time part and a boxed DateOnly.

@@ -458,7 +458,9 @@
     }
 
     /// <summary>
-    /// A row with cached references overrides this to give a reference column's value.
+    /// A row with cached references overrides this to give a reference column's value. Returning
+    /// null means that the reference is missing: unless an extension value takes its place, a
+    /// nullable column then reads as null, while a non-nullable numeric column reads as 0.
     /// </summary>
     public virtual object ReferenceValue(string name, string source)
     {
@@ -505,24 +507,33 @@
     }
 
     /// <summary>
-    /// Converts values that come from GetReferenceOrExtensionValue. Unlike the string overload,
-    /// null does not map to null for numeric types: Convert returns 0 for a null object, so a
-    /// missing reference reads as 0. Long again truncates through decimal, so 3.9m becomes 3. Only
-    /// DateOnly checks for null; DateTime, Guid and the other unlisted types pass through
-    /// unchanged.
+    /// Converts values that come from GetReferenceOrExtensionValue. For nullable types null stays
+    /// null, so a missing reference can be told from a real 0 or false. Unlike the string
+    /// overload, non-nullable numeric types do not map null to null: Convert returns 0 for a null
+    /// object. Long again truncates through decimal, so 3.9m becomes 3. Both date-only types keep
+    /// null and an existing DateOnly as they are and drop the time part of anything else, because
+    /// Convert.ToDateTime does not accept a DateOnly. DateTime, Guid and the other unlisted types
+    /// pass through unchanged.
     /// </summary>
     private static object ConvertValue(SupportedType columnType, object value)
     {
         return columnType switch
         {
-            SupportedType.Boolean or SupportedType.BooleanNullable => Convert.ToString(value).CBool(),
-            SupportedType.Byte or SupportedType.ByteNullable => Convert.ToByte(value),
-            SupportedType.Decimal or SupportedType.DecimalNullable => Convert.ToDecimal(value),
-            SupportedType.Double or SupportedType.DoubleNullable => Convert.ToDouble(value),
-            SupportedType.Integer or SupportedType.IntegerNullable => Convert.ToInt32(value),
-            SupportedType.Short or SupportedType.ShortNullable => Convert.ToInt16(value),
-            SupportedType.Long or SupportedType.LongNullable => (long)Convert.ToDecimal(value),
-            SupportedType.DateOnly => value == null ? null : Convert.ToDateTime(value).ToDateOnly(),
+            SupportedType.Boolean => Convert.ToString(value).CBool(),
+            SupportedType.BooleanNullable => value == null ? null : Convert.ToString(value).CBool(),
+            SupportedType.Byte => Convert.ToByte(value),
+            SupportedType.ByteNullable => value == null ? null : Convert.ToByte(value),
+            SupportedType.Decimal => Convert.ToDecimal(value),
+            SupportedType.DecimalNullable => value == null ? null : Convert.ToDecimal(value),
+            SupportedType.Double => Convert.ToDouble(value),
+            SupportedType.DoubleNullable => value == null ? null : Convert.ToDouble(value),
+            SupportedType.Integer => Convert.ToInt32(value),
+            SupportedType.IntegerNullable => value == null ? null : Convert.ToInt32(value),
+            SupportedType.Short => Convert.ToInt16(value),
+            SupportedType.ShortNullable => value == null ? null : Convert.ToInt16(value),
+            SupportedType.Long => (long)Convert.ToDecimal(value),
+            SupportedType.LongNullable => value == null ? null : (long)Convert.ToDecimal(value),
+            SupportedType.DateOnly or SupportedType.DateOnlyNullable => (value is null or DateOnly) ? value : Convert.ToDateTime(value).ToDateOnly(),
             _ => value
         };
     }
@@ -541,7 +552,8 @@
             if (Schema.DynamicColumns.TryGetValue(name, out var col))
             {
                 // Reference columns never read Values; their raw value goes through the object
-                // overload of ConvertValue.
+                // overload of ConvertValue, which keeps a missing reference as null when the
+                // column's type is nullable.
                 if (col.IsReference)
                     return ConvertValue(col.Type, GetReferenceOrExtensionValue(col.Name, col.Source, col.Index));
 
